A level that has been played can only move forward, so players cannot furnish it again from scratch. Let a level be restarted: finish state, start dialog and placed items cleared, unlock and bought categories kept, saved once. Callers should also be able to ask whether there is any progress to clear.

A level's saved state mixes two kinds of data. The finish flag, the start-dialog flag and placedItems describe one playthrough, while the unlock flag and boughtItems are things the player has earned or paid for. Finishing a level sets isFinished to true, and there is no counterpart beside it that goes back. A caller wanting a replay would have to reset the public members one by one, and would need to know which of them to leave alone and that dirtyData has to be told.

I want that knowledge in this class, as RestartLevel. It writes _isFinished directly instead of going through the isFinished property, because the property probably publishes by itself and subscribers would then be handed a half-reset level before the final one. Resetting the three members first and publishing once at the end gives a single, consistent notification. Replacing the whole object with a new LevelRuntimeData, as the level manager does when it fills playerLevels, would lose the purchases and the unlock, and probably the existing subscription too.

Take a level with _isFinished true, startDialogRun true, placedItems holding Sofa at 2 and Lamp at 1, and Sofa in boughtItems. Today it stays like that. After a restart both flags are false, placedItems is empty, one notification goes out, and WasCategoryBought("Sofa") still returns true. For a level with both flags false and no placed items, HasProgress returns false and RestartLevel returns without publishing, so a needless save is avoided. A level where only the dialog has run does count as having progress, since otherwise its dialog could never be shown again.

HasProgress is a method and not a getter because a serializer may write public properties out, and the saved format should not gain a field. A screen can also use it to decide whether to offer a restart. Tests should pin down the single notification, the silent case, each of the three kinds of progress on its own, and that unlock and purchases survive. How the gameplay state reacts to a restart while the level is open still has to be checked before anything calls this mid-level.

@@ -53,6 +53,12 @@
         }
     }
 
+    // A method rather than a property, so that it cannot end up in the saved data.
+    public bool HasProgress()
+    {
+        return _isFinished || startDialogRun || placedItems.Count > 0;
+    }
+
     public Dictionary<string, int> placedItems;
 
     public HashSet<string> boughtItems;
@@ -74,6 +80,19 @@
     public void FinishLevel()
     {
         isFinished = true;
+    }
+
+    public void RestartLevel()
+    {
+        if (!HasProgress())
+            return;
+
+        // The flag is reset through its field so that the whole restart publishes only once.
+        // The unlock flag and the bought categories stay, since the player earned or paid for them.
+        _isFinished = false;
+        startDialogRun = false;
+        placedItems.Clear();
+        dirtyData.OnNext(this);
     }
 
     public bool WasCategoryBought(string category)
